The profile panel holds two full copies of the rules behind its level icon and completion percentage, one for co-op and one for single player. The grade weights, the skipped first grade, the percentage formula, the icon's texture name and its placement in the frame are all written out twice. Anyone who tunes a grade or moves the icon has to find both copies, or the two modes quietly start to disagree. State each of these rules once and let both modes use it. What players see in either mode must stay exactly as it is today.

The update method branches on the game mode, and each branch does the same two jobs on different data. It chooses and places the icon of the last played level, and it turns the level grades into a whole percentage. The co-op branch reads everything through getCoopData() and the career branch through getCareerData(). Apart from that accessor and some comments, the logic in the two copies is identical.

The cause is simply that the choice of data and the rules applied to it are tangled together. The mode decides which save record to read, but it has no bearing on what an "A" is worth or where an icon sits. Because the rules live inside the branch, each one exists twice, and the career copy even carries comments saying it follows the same rule as co-op. Comments like that are the only thing holding the copies together.

The risk is concrete. Suppose somebody raises the weight of a "D" from 0.2 to 0.25 in the first switch and overlooks the second. Everything compiles, both screens look plausible, and the same set of grades gives a different percentage depending on the mode. The same goes for the 0.45 factor that places the icon in its frame, or for the "MenuStory" and "Icon" pieces of the texture name.

I want the rules out of the branches and the choice of data left in them. Each branch should say which record it reads and hand over the plain values: the last played level for the icon, the grade array for the percentage. That splits naturally into showLevelIcon, which touches the panel's sprites, and getPercentComplete, which only calculates. The weight of a single grade becomes getGradeWeight, so the loop and the table of weights can be read separately.

One alternative is to pick a record once at the top and run a single body over it. That needs co-op and career data to share a type or an interface, and the code here only shows that both offer members of the same names. They are probably separate classes, so I would have to reach into the save data types to make that work. Passing an int and a string array needs nothing from them beyond the members both branches already read.

A smaller alternative is to share only the grade switch. That leaves the loop bounds, the divisor and the truncating cast in two places, and those have to agree with each other: the loop starts at index 1 and the divisor is Length - 1 for the same reason. I would rather keep the start index, the divisor and the cast together in one method, where a reader can check them against each other.

I leave the heading and the eco score in the branches. The heading really does differ, since co-op shows a team name and single player a gamertag. The eco score is one formatted line and one position per branch, with no rule in it worth naming. Folding those in as well would mean a method with several loosely related parameters and an ordering requirement around the heading, which is a poor trade for a few lines.

Take an example for the percentage. With an unused entry at index 0 followed by "A", "A", "C" and one ungraded level, the present loop in either branch reaches 2.5. Divided by 4 that is 0.625, times 100 it is 62.5, and the cast gives 62. Under the shared method the weights returned are 1, 1, 0.5 and 0, the sum is again 2.5 and the result is again 62. Two levels graded "A" and "C" give 1.5 over 2, so 75 before and after.

Keeping the arithmetic as it stands is deliberate. I considered whole-number tenths in place of floats, which would avoid any rounding close to a whole percent. But the cast truncates, so a tiny difference in the sum could move a displayed value by one, and this work promises unchanged output. The weights therefore stay floats with the same literals, added in the same order.

Unknown grades need a moment's thought because the switch changes shape. Today a string that matches no case falls through and adds nothing, and a null entry behaves the same way. In getGradeWeight the default case returns 0, so both add 0 to the sum, which comes to the same thing. A grade array holding only index 0 divides zero by zero today and still does; I leave that alone, since deciding what such a profile should show is a separate question.

For the icon, a last played level of -1 has to keep replacing sLevelIcon with a fresh Sprite, because that is how the panel shows no icon. Any other value keeps building the texture name through the LevelName cast, so the enum's name still lands between "MenuStory" and "Icon". The pivot must be set after that choice, as it is now, because it halves the current icon's width and height. The order inside showLevelIcon preserves this.

The parameter is an int, matching the i prefix this code uses for whole numbers and the comparison with -1. The grades come in as a string array, which fits the Length, the indexing and the string cases the present loops rely on. All three methods are private, and the two that only calculate are static, which makes it plain that they cannot depend on the panel's state.

Callers notice nothing. The menu that owns the panel keeps passing the elapsed seconds and its player list to update, then calls render, and neither signature moves. iPercentComplete is still assigned in both branches just before the text that formats it. The header comment should mention that the rules are shared, and the summary on update deserves mending too: it speaks only of the gamertag and level icon, although the method also fills in the eco score and completion text.

A test should pin the agreement between modes above all. Give one player the same grades and last level in co-op and career data, update once in each mode, and expect the same completion text and icon placement. The mixed grades above should read 62, and a set made up only of "A" should read 100. A last level of -1 should leave the icon without a texture in both modes, including when the previous update had shown one. Those cases cover the weights, the skipped entry, the truncation and the empty icon.

@@ -5,7 +5,8 @@
  * everything out relative to the background, so it must run before update or render. Each update
  * stores the caller's player array and rebuilds the text from either the co-op data or the career
  * data, chosen by GameMenu.bSinglePlayer. render always draws the fixed parts and draws the player
- * parts only when the first entry is not null.
+ * parts only when the first entry is not null. The level icon rule and the grade weights are
+ * written once and serve both kinds of data.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -145,6 +146,26 @@
         }
 
         /// <summary>
+        /// Show the icon of the last played level inside the icon frame
+        /// </summary>
+        /// <param name="iLastPlayedLevel">the level to show, or -1 for none</param>
+        private void showLevelIcon(int iLastPlayedLevel)
+        {
+            // A last played level of -1 means none, and the icon is then replaced by a fresh
+            // sprite with no texture. Otherwise the texture name is built from the LevelName
+            // enum's name, as "MenuStory" + name + "Icon".
+            if (iLastPlayedLevel != -1)
+                sLevelIcon.initialise(ContentLoader.getTexture("MenuStory" + ((LevelName)iLastPlayedLevel) + "Icon"));
+            else
+                sLevelIcon = new Sprite();
+
+            // The centre pivot is set after the texture may have changed, so it uses the current
+            // icon's size. The icon's centre lands 45% of the way down the frame.
+            sLevelIcon.setPivot(sLevelIcon.getWidth() / 2, sLevelIcon.getHeight() / 2);
+            sLevelIcon.setPosition(sIconFrame.getPosition().X, sIconFrame.getPosition().Y + sIconFrame.getHeight() * 0.45f);
+        }
+
+        /// <summary>
         /// Specifies whether player needs to enter the team name.
         /// </summary>
         public void enterTeamName()
@@ -158,7 +179,7 @@
         }
 
         /// <summary>
-        /// Update gamertag and level icon
+        /// Update the name, eco score, level icon and completion text
         /// </summary>
         public void update(float time, Player[] players)
         {
@@ -179,49 +200,9 @@
                     sTotalEco.setText(string.Format(Drizzle_Xbox_360.Localization.Strings.ProfileTotalEco, playerList[0].getCoopData().iTotalEcoScore.ToString()));
                     sTotalEco.setPosition(GameHelper.getScreenWidth() / 2, sBackground.getPosition().Y + 240);
 
-                    // A last played level of -1 means none, and the icon is then replaced by a
-                    // fresh sprite with no texture. Otherwise the texture name is built from the
-                    // LevelName enum's name, as "MenuStory" + name + "Icon".
-                    if (playerList[0].getCoopData().iLastPlayedLevel != -1)
-                        sLevelIcon.initialise(ContentLoader.getTexture("MenuStory" + ((LevelName)playerList[0].getCoopData().iLastPlayedLevel) + "Icon"));
-                    else
-                        sLevelIcon = new Sprite();
-                    // The centre pivot is set after the texture may have changed, so it uses the
-                    // current icon's size. The icon's centre lands 45% of the way down the frame.
-                    sLevelIcon.setPivot(sLevelIcon.getWidth() / 2, sLevelIcon.getHeight() / 2);
-                    sLevelIcon.setPosition(sIconFrame.getPosition().X, sIconFrame.getPosition().Y + sIconFrame.getHeight() * 0.45f);
-
-                    // Grades are weighted A 1, B 0.8, C 0.5, D 0.2 and F 0.1; any other string
-                    // adds nothing.
-                    float comp = 0; //counter for the levels complete
-                    // Index 0 is skipped, and the divisor below is Length - 1 to match.
-                    for (int a = 1; a < playerList[0].getCoopData().sLevelGrades.Length; a++)
-                    {
-                        switch (playerList[0].getCoopData().sLevelGrades[a])
-                        {
-                            
-                            case "A":
-                                comp += 1;
-                                break;
-                            case "B":
-                                comp += 0.8f;
-                                break;
-                            case "C":
-                                comp += 0.5f;
-                                break;
-                            case "D":
-                                comp += 0.2f;
-                                break;
-                            case "F":
-                                comp += 0.1f;
-                                break;
-                        }
-                    }
-
-                    // Example: grades "A", "A", "C" and one ungraded entry at indices 1 to 4 give
-                    // 2.5 / 4 = 0.625. Times 100 that is 62.5, and the int cast truncates it to
-                    // 62.
-                    iPercentComplete = (int)((comp / (playerList[0].getCoopData().sLevelGrades.Length - 1)) * 100);
+                    showLevelIcon(playerList[0].getCoopData().iLastPlayedLevel);
+
+                    iPercentComplete = getPercentComplete(playerList[0].getCoopData().sLevelGrades);
 
                     sGameComplete.setText(string.Format(Drizzle_Xbox_360.Localization.Strings.ProfileComplete, iPercentComplete.ToString()));
                     // Placed one text height under the name, so it depends on the name's position
@@ -235,44 +216,12 @@
                     sGamerTag.setText(playerList[0].playerGamer.Gamertag);
                     sGamerTag.setPosition(GameHelper.getScreenWidth() / 2, sBackground.getPosition().Y + 12);
 
-                    // Same icon rule as the co-op branch, using career data instead.
-                    if (playerList[0].getCareerData().iLastPlayedLevel != -1)
-                        sLevelIcon.initialise(ContentLoader.getTexture("MenuStory" + ((LevelName)playerList[0].getCareerData().iLastPlayedLevel) + "Icon"));
-                    else
-                        sLevelIcon = new Sprite();
-                    sLevelIcon.setPivot(sLevelIcon.getWidth() / 2, sLevelIcon.getHeight() / 2);
-                    sLevelIcon.setPosition(sIconFrame.getPosition().X, sIconFrame.getPosition().Y + sIconFrame.getHeight() * 0.45f);
+                    showLevelIcon(playerList[0].getCareerData().iLastPlayedLevel);
 
                     sTotalEco.setText(string.Format(Drizzle_Xbox_360.Localization.Strings.ProfileTotalEco, playerList[0].getCareerData().iTotalEcoScore.ToString()));
                     sTotalEco.setPosition(GameHelper.getScreenWidth() / 2, sBackground.getPosition().Y + 240);
 
-                    // Same grade weighting as the co-op branch, applied to the career grades.
-                    float comp = 0; //counter for the levels complete
-                    for (int a = 1; a < playerList[0].getCareerData().sLevelGrades.Length; a++)
-                    {
-                        switch (playerList[0].getCareerData().sLevelGrades[a])
-                        {
-                            case "A":
-                                comp += 1;
-                                break;
-                            case "B":
-                                comp += 0.8f;
-                                break;
-                            case "C":
-                                comp += 0.5f;
-                                break;
-                            case "D":
-                                comp += 0.2f;
-                                break;
-                            case "F":
-                                comp += 0.1f;
-                                break;
-                        }
-                    }
-
-                    // Same formula as co-op; if every graded entry is "A" the result is exactly
-                    // 100.
-                    iPercentComplete = (int)((comp / (playerList[0].getCareerData().sLevelGrades.Length - 1)) * 100);
+                    iPercentComplete = getPercentComplete(playerList[0].getCareerData().sLevelGrades);
 
                     sGameComplete.setText(string.Format(Drizzle_Xbox_360.Localization.Strings.ProfileComplete, iPercentComplete.ToString()));
                     sGameComplete.setPosition(sGamerTag.getPosition().X, sGamerTag.getPosition().Y + sGamerTag.getHeight());
@@ -340,5 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// Work out the completion in whole percent from the weighted level grades
+        /// </summary>
+        /// <param name="sLevelGrades">the grades by level, index 0 is not counted</param>
+        private static int getPercentComplete(string[] sLevelGrades)
+        {
+            float comp = 0; //counter for the levels complete
+            // Index 0 is skipped, and the divisor below is Length - 1 to match.
+            for (int a = 1; a < sLevelGrades.Length; a++)
+            {
+                comp += getGradeWeight(sLevelGrades[a]);
+            }
+
+            // Example: grades "A", "A", "C" and one ungraded entry at indices 1 to 4 give
+            // 2.5 / 4 = 0.625. Times 100 that is 62.5, and the int cast truncates it to 62.
+            return (int)((comp / (sLevelGrades.Length - 1)) * 100);
+        }
+
+        /// <summary>
+        /// The share of a complete level that a grade is worth
+        /// </summary>
+        private static float getGradeWeight(string sGrade)
+        {
+            switch (sGrade)
+            {
+                case "A":
+                    return 1;
+                case "B":
+                    return 0.8f;
+                case "C":
+                    return 0.5f;
+                case "D":
+                    return 0.2f;
+                case "F":
+                    return 0.1f;
+                default:
+                    // Any other string, such as an ungraded level, adds nothing.
+                    return 0;
+            }
+        }
     }
 }
